The storage window beside a hero's item page loses the player's place. Every refresh tears down the whole table, slots included, and sends the list back to the top, so someone working in the lower rows has to scroll down again after each item they move. A refresh should leave the slots standing and the list where the player scrolled it, while the items shown still match the storage exactly. Only a change in storage capacity should alter the number of slots, and returning to the top is fine in that case.

SetTableUIData is the one routine that fills this window, and it has a single mode: start from nothing. It clears m_SlotUIDict and m_SlotContainerList, destroys every child of m_ScrollViewObj, creates one slot per unit of GetMaxStoageCount, puts the stored items in, and finishes with m_ScrollView.ResetPosition(). Its own summary gives the reason: items may have moved between the hero and the storage.

That reason covers the items but not the slots. A slot stands for a place in the storage, and moving an item neither creates nor removes a place. Yet the routine runs for the opening of the window and, probably, again whenever the hero item data is updated, and it treats both alike. The unconditional ResetPosition is right for an opening window and wrong for a player who has just dropped something into the bottom row.

The smallest fix would be to call ResetPosition only the first time and leave the rest alone. The list would probably hold its place, but all the drop targets would still be destroyed and replaced under the player's finger on every move. Since the scroll position only makes sense while the content keeps its length, I prefer to make the slots persistent and derive the scroll decision from whether their number changed. One fact then drives both behaviours.

So the work splits in three. UpdateSlotCount compares the wanted count with m_SlotUIDict.Count and returns false at once when they match. ClearItemUIs takes out the items, and AddItemUIs puts the current ones in with the same loop as today. SetTableUIData calls them in that order and resets the scroll view only when UpdateSlotCount reports a change.

Take a capacity of 30 with 12 stored items, and a player who moves one stored item to another slot. Today the refresh destroys 30 slots together with whatever lies in them, creates 30 new ones, adds 12 items and jumps to the top. With the new flow the count is 30 on both sides, no slot is touched, 12 items are replaced and the position is left alone.

Now let the capacity go from 30 to 35. The first loop starts at the previous count, so it creates slots 30 to 34 and leaves 0 to 29 as they are. Going from 35 back to 30, the second loop walks from 34 down to 30, destroys each slot object and drops its entries. Walking downwards matters because RemoveAt on m_SlotContainerList shifts everything behind the index; taking from the end keeps index and slot ID equal. That invariant, slots 0 to count - 1 with no holes, is now something the code relies on between refreshes, so it deserves a comment at the fields.

After a capacity change the list still returns to the top. I considered holding the position when slots are only appended, but a list of another length has other scroll bounds, and ResetPosition is the call the window already trusts to bring them up to date. Capacity probably changes rarely while this window is open, so the simpler rule costs the player little.

The neighbour lists need some thought. Each slot is given m_SlotContainerList as its NeighborContainerList, and it is the same list object for all of them. Whether that property keeps the reference or copies the contents is something I would rather not depend on, so after any change in count the assignment still runs over every slot, old and new. When the count is unchanged, the list has not changed either and there is nothing to hand out.

Clearing the items is the delicate part. The obvious way is to remember the item objects the window creates and destroy those. With drag and drop that is wrong in both directions: an item dragged over to the hero may now be parented on the hero's page, and destroying it from here would reach into another window, while an item dropped in from the hero was never on such a list and would stay behind as a duplicate. What the present code does is destroy whatever sits under m_ScrollViewObj at that moment, and I keep that scope by looking up the PopupCommonItemUI components below that object, inactive ones included.

This rests on an item dropped from the hero's page carrying the same PopupCommonItemUI component as the ones created here. It probably does, but it has to be checked, because otherwise the dropped object would survive in its slot next to the fresh one. For the removal itself I use NGUITools.Destroy, which detaches a game object from its parent during play before destroying it. Unity only finishes a destroy at the end of the frame, so without detaching, the old and the new item would share a slot until then, and a second refresh in the same frame would find both.

I do not try to keep items whose data looks unchanged. An ITerritoryHeroItemData may well be the same object with another CurSlotID or other contents after an update, so comparing references could leave a stale picture on screen. Replacing all items is what happens now, it is always correct, and it does not affect the scroll position. An item whose CurSlotID has no slot is still passed over, exactly as before, since that check stays in the loop.

Persistent slots bring one new hazard: entries that outlive their objects. Until now every refresh began by clearing both collections, so stale references could not matter. If the same popup object ever loads its prefab again, the dictionary would hold destroyed slots and the count would wrongly match. I therefore move the clearing, along with the DestroyChildren call that also sweeps away anything the prefab has in the list, to FindGameObjects, right after the scroll view is looked up. A freshly loaded window then always starts with zero slots, its first refresh sees a changed count, and the list opens at the top as it does today.

For the hero's item page nothing changes. It sets m_TerritoryHeroData on the window and calls ParentPopupClose when it goes away, and both keep their names and meaning. The hero data is still copied onto each item as it is created, so every refresh uses whatever value is set at that time. One thing to confirm in PopupCommonItemSlotUI is that a slot holds no memory of its former occupant, since a slot now lives through many items.

A test should open the window, scroll down, trigger an update at equal capacity, and assert that the slot objects are the same instances, that the scroll position is unchanged and that each stored item appears once in the slot given by its CurSlotID. It should also grow and shrink the capacity and check that the slots run from 0 to count - 1, that the container list has the same length, and that the list is back at the top. Dragging in both directions between hero and storage is worth playing by hand, looking for doubled or missing items.

@@ -5,7 +5,8 @@
 /// Small storage window opened beside a hero's item page: one slot per unit of the territory's
 /// storage capacity, holding the stored items, so items can be dragged between the hero and the
 /// storage. m_TerritoryHeroData must be set right after ShowPopup; the hero's popup closes this one
-/// with ParentPopupClose.
+/// with ParentPopupClose. The slots last as long as the window; a data update only replaces the
+/// items in them, unless the storage capacity itself has changed.
 /// </summary>
 public class MiniItemStoragePopup : MiniFramePopupBase
 {
@@ -24,6 +25,8 @@
 	private GameObject m_ItemSrcObj;
 	private UIScrollView m_ScrollView;
 
+	// Kept between updates. Both always cover slot IDs 0 to count - 1 without holes, so a slot ID is
+	// also the index of its container in the list.
 	private Dictionary<int, PopupCommonItemSlotUI> m_SlotUIDict = new Dictionary<int, PopupCommonItemSlotUI>();
 	private List<UIHeroItemContainer> m_SlotContainerList = new List<UIHeroItemContainer>();
 
@@ -70,6 +73,11 @@
 		m_ScrollViewObj = m_ContentsUIObj.transform.Find("StorageUI/ScrollUI/ScrollView").gameObject;
 		m_ScrollView = m_ScrollViewObj.GetComponent<UIScrollView>();
 
+		// A newly loaded window starts without slots, whatever the prefab or an earlier load left.
+		NGUITools.DestroyChildren(m_ScrollViewObj.transform);
+		m_SlotUIDict.Clear();
+		m_SlotContainerList.Clear();
+
 		// The item template stays hidden; each stored item is a clone of it.
 		m_ItemSrcObj = GL.Inst.LoadCommonItemUI(m_ContentsUIObj);
 		m_ItemSrcObj.SetActive(false);
@@ -83,16 +91,32 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every slot and item, since items may have moved between the hero and storage.
+	/// Brings the window in line with the storage. Every item is replaced, since items may have moved
+	/// between the hero and storage; the slots are kept, so the list stays where it was scrolled to.
 	/// </summary>
 	private void SetTableUIData()
 	{
-		m_SlotUIDict.Clear();
-		m_SlotContainerList.Clear();
-		NGUITools.DestroyChildren(m_ScrollViewObj.transform);
+		bool isSlotCountChanged = UpdateSlotCount(m_TerritoryData.GetMaxStoageCount());
 
-		int maxItemCount = m_TerritoryData.GetMaxStoageCount();
-		for (int i = 0; i < maxItemCount; ++i)
+		ClearItemUIs();
+		AddItemUIs();
+
+		// A list of another length has other scroll bounds, so it starts again from the top.
+		if (isSlotCountChanged)
+			m_ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Adds or removes slots at the end of the list until there are slotCount of them.
+	/// Returns true if the number of slots changed.
+	/// </summary>
+	private bool UpdateSlotCount(int slotCount)
+	{
+		int prevSlotCount = m_SlotUIDict.Count;
+		if (slotCount == prevSlotCount)
+			return false;
+
+		for (int i = prevSlotCount; i < slotCount; ++i)
 		{
 			GameObject slotObj = GL.Inst.LoadCommonItemSlotUI(m_ScrollViewObj);
 			slotObj.name = string.Format("Slot{0}", i);
@@ -109,11 +133,39 @@
 			m_SlotContainerList.Add(slotUI.DragDropContainer);
 		}
 
+		// From the last slot down, so the remaining list indices keep matching the slot IDs.
+		for (int i = prevSlotCount - 1; i >= slotCount; --i)
+		{
+			NGUITools.Destroy(m_SlotUIDict[i].gameObject);
+			m_SlotUIDict.Remove(i);
+			m_SlotContainerList.RemoveAt(i);
+		}
+
 		foreach (PopupCommonItemSlotUI slotUI in m_SlotUIDict.Values)
 		{
 			slotUI.NeighborContainerList = m_SlotContainerList;
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the items that are in the list now, including one just dropped there from the hero.
+	/// An item dragged out of the list is no longer under it and is left alone.
+	/// </summary>
+	private void ClearItemUIs()
+	{
+		foreach (PopupCommonItemUI itemUI in m_ScrollViewObj.GetComponentsInChildren<PopupCommonItemUI>(true))
+		{
+			NGUITools.Destroy(itemUI.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Creates the stored items in the slots they belong to.
+	/// </summary>
+	private void AddItemUIs()
+	{
 		foreach (ITerritoryHeroItemData itemData in m_TerritoryData.GetTerritoryStorageItemDataList())
 		{
 			PopupCommonItemSlotUI slotUI = null;
@@ -127,7 +179,5 @@
 			itemUI.m_HeroItemData = itemData.ItemGainedData.HeroItemData;
 			itemObj.SetActive(true);
 		}
-
-		m_ScrollView.ResetPosition();
 	}
 }
